The employer contribution total in section C1 (C1_T3) leaves out work done in deosebite and speciale conditions. The ceiling for each of those two categories depends on a headcount that is always zero, so any positive amount is capped to nothing and contributes 0. The declared total is then too low, and so is the C1_t3 figure carried in the totals.

Each category's ceiling should be five average wages for every insured person who actually adds an amount to it. The normal-conditions contribution, the rates and the rounding should stay as they are.

FillAnexa11FromAnexa12 declares nrAsiguratiDeosebite and nrAsiguratiSpeciale next to nrAsigurati, sets all three to zero and later hands them to FillAngajatorC1. Only nrAsigurati is raised as the loop goes through the insured persons. The other two reach FillAngajatorC1 still holding zero, whatever the declaration contains.

In FillAngajatorC1 those counts are factors in the ceilings. plafonDeosebite is 5 times the average wage times nrAsiguratiDeosebite, and plafonSpeciale has the same form with nrAsiguratiSpeciale. With a zero count both ceilings are zero, and Math.Min then picks zero over any positive amount. The rate is applied to nothing, and C1_T3 receives only the normal-conditions part.

The fault is easy to miss because the rows themselves are written correctly. C1_21 to C1_33 carry real amounts, and C1_T1, C1_T2 and C1_T sum them by column, while the contribution computed from them disappears. The wrong figure also goes into totalAsigurat.C1_t3, which is parsed back from C1_T3. The employer's obligations are probably built from that field later, so the shortfall most likely does not stay inside section C1.

I take an average wage of 4,000, one insured person with 6,000 in c1_31, nothing in c1_32 or c1_33, and a speciale rate of 0.08. Today plafonSpeciale is 5 × 4,000 × 0, which is 0, so the minimum of 0 and 6,000 is 0 and the contribution is 0. With a correct count of one, the ceiling is 20,000, the whole 6,000 passes, and the contribution is 480. If the same person has 25,000 in the row, the ceiling does its proper work: 20,000 counts and the contribution is 1,600.

The remaining question is who counts. The loop has no explicit marker for working conditions, and I do not want to guess at one from the insured person's fields. What it does have is the running totals. Once the B1, B2 and B3 helpers have run for a person, that person's share is in all three columns of rows 2 and 3. If the row total has grown since the previous person, this person contributed to it. That uses the same data that feeds the ceiling comparison, so the headcount and the amount cannot disagree.

I watch the net amount, column 1 plus column 2 minus column 3, and not column 1 alone. FillAngajatorC1 compares exactly that net expression with the ceiling. A person with 5,000 in c1_21 and 5,000 in c1_23 adds nothing to the capped amount. Counting them would lend 20,000 of unused ceiling to colleagues who are above theirs. With the net amount, such a person leaves the total where it was and is not counted.

The count also has the property the fix needs most. The net total starts at zero, so if it ends positive, at least one person must have raised it. A positive row amount therefore can no longer meet a zero ceiling. The values are decimals, so a strict greater-than comparison is safe and needs no tolerance.

A person can have amounts in both rows in the same month. Each row has its own ceiling, so that person belongs in both counts, once each. Two independent counters give this directly. I put the counting in a small private class that remembers the previous total and the count, because the alternative is a pair of extra locals per row saved at the top of the loop and compared lower down. That would be more state in a method that already carries a great many locals.

The simplest repair would be to pass nrAsigurati for all three categories. I reject it because the ceiling would then be far too generous. Take ten insured persons, of whom one earns 25,000 in speciale conditions. The ceiling would be 200,000, the full 25,000 would count, and at 0.08 the result would be 2,000 instead of 1,600. Dropping the ceiling for these rows has the same flaw. Capping each person separately would be a different rule, since the present code caps the category as a whole, and I keep that.

The cap, rate and rounding steps are repeated for each category. I move them into one private method that takes the amount, the headcount and the rate, so every category goes through the same formula and the count it depends on is plain at each call. The arithmetic is unchanged: five average wages per person, the minimum, the rate, then rounding to a whole unit with midpoints away from zero. Row 1 keeps nrAsigurati and the adjustment by sumaA13 and sumaBaza, so its result is the same as now.

Two neighbouring points I leave alone on purpose. Persons who work only in deosebite or speciale conditions still widen the row-1 ceiling, because nrAsigurati covers everyone; narrowing it would alter normal contributions, which is not what is wanted here. The fourth amount, from c1_41 to c1_43, borrows the speciale count and rate today and keeps doing so. As far as I know those three values are never accumulated in the loop, so that part stays at zero.

Negative amounts behave as before. If deductions exceed the row, for example a net of -500, the minimum of the ceiling and -500 is -500 whether the ceiling is 0 or 20,000. Months without any deosebite or speciale work keep both counts at zero and both contributions at zero, so for those declarations C1_T3 does not move. The difference appears only where a positive amount was being lost.

FillAnexa11FromAnexa12 is called from the part of the class that assembles the declaration, with the declaration object and an out parameter for the totals. That signature stays, and so does the private parameter list of FillAngajatorC1, which only receives correct values for two of its arguments. What the caller will notice is a higher C1_T3 and C1_t3 when such work exists. A declaration that is already stored should change only if it is filled again, though that still has to be checked.

A test should pin down one speciale person below the ceiling and one above it, as in the figures above. It should also cover two deosebite persons with 30,000 and 6,000. There the ceiling is 40,000, so the full 36,000 counts, and at a rate of 0.04 the result is 1,440. If the second person has no amount in the row, the ceiling falls to 20,000 and the result is 800. Further cases worth fixing are a person whose deduction cancels the row, a person present in both rows, and a declaration with normal conditions only, whose C1_T3 must stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds the employer-level totals of a declaration from its per-insured-person rows, and writes
  * them back into the declaration as strings. FillAnexa11FromAnexa12 walks every insured person
- * once and passes running totals by ref through the Process helpers. It then writes sections B,
+ * once and passes running totals by ref through the Process helpers. In the same pass it counts
+ * the persons who add to C1 rows 2 and 3, because the contribution ceiling of each of those rows
+ * depends on its own headcount. It then writes sections B,
  * C1, C2, C3, C4, D and E1 and computes the derived amounts ADatorat06, ADatorat24 and C1_7. The
  * order matters: C3 values are read before B, C1 yields the T1 and T totals that ADatorat06 needs,
  * and ADatorat06 must exist before C1_7 is reduced by it. Counter fields are read back from their
@@ -215,8 +217,11 @@
             dUnica.angajator.angajatorC2 = new AngajatorC2Type();
 
             int nrAsigurati = 0;
-            int nrAsiguratiDeosebite = 0;
-            int nrAsiguratiSpeciale = 0;
+            // nrAsigurati counts every insured person. The two counters below take only the persons
+            // who add to C1 row 2 (deosebite) or row 3 (speciale) and set the ceilings of those
+            // rows. A person who adds to both rows is counted once in each.
+            NumaratorAsiguratiConditii asiguratiDeosebite = new NumaratorAsiguratiConditii();
+            NumaratorAsiguratiConditii asiguratiSpeciale = new NumaratorAsiguratiConditii();
             int salariiSum = 0;
             #endregion
 
@@ -240,6 +245,11 @@
                  , angajat
                  );
                 ProcessB3AndUpdateTotals(totalAsigurat, salariulMinim, ref brutSalariiMinime, ref c1_12, ref c1_22, ref c1_32, ref salariiMinimeDiferenta, angajat, asigDowloadedFromSalary);
+                // B1, B2 and B3 have now added this person's amounts to all three columns of C1
+                // rows 2 and 3. The net row amounts passed here are the same ones that
+                // FillAngajatorC1 holds against the ceilings.
+                asiguratiDeosebite.Inregistreaza(c1_21 + c1_22 - c1_23);
+                asiguratiSpeciale.Inregistreaza(c1_31 + c1_32 - c1_33);
                 // Also adds to bazaCam, pensie and sanatate, which ProcessEmployeeAndUpdateTotals
                 // changed earlier for the same person.
                 ProcessB4AndUpdateTotals(totalAsigurat, salariulMinim, ref brutCam, ref c1_5, ref bazaCam, ref pensie, ref sanatate, angajat, asigDowloadedFromSalary, age_18, asig_ded_p, absolvent_timp_partial);
@@ -293,8 +303,8 @@
                 c1_31, c1_32, c1_33,
                 c1_41, c1_42, c1_43,
                 nrAsigurati,
-                nrAsiguratiDeosebite,
-                nrAsiguratiSpeciale,
+                asiguratiDeosebite.NrAsigurati,
+                asiguratiSpeciale.NrAsigurati,
                 out totalC1T1,
                 out totalC1T
                 );
@@ -338,6 +348,40 @@
             // 0, not -200.
             contributieC1_7 = contributieC1_7 > totalAsigurat.ADatorat06 ? contributieC1_7 - totalAsigurat.ADatorat06 : 0;
             dUnica.angajator.angajatorC1.C1_7 = _decimalManager.DecimalToString10(contributieC1_7);
+        }
+
+        /// <summary>
+        /// Counts the insured persons who add to one C1 row. It receives the net running total of
+        /// the row once per person, after that person's amounts are in it. For example, running
+        /// totals of 8,000, 8,000 and 15,000 give a count of 2, because the second person adds
+        /// nothing to the row.
+        /// </summary>
+        private sealed class NumaratorAsiguratiConditii
+        {
+            private decimal _totalAnterior = 0m;
+            private int _nrAsigurati = 0;
+
+            /// <summary>
+            /// The number of persons counted so far.
+            /// </summary>
+            public int NrAsigurati
+            {
+                get { return _nrAsigurati; }
+            }
+
+            /// <summary>
+            /// Counts the current person when the row total has grown since the previous person.
+            /// </summary>
+            public void Inregistreaza(decimal totalCurent)
+            {
+                // A person whose deductions cancel the row amount does not raise the total, and so
+                // must not raise the ceiling available to the others.
+                if (totalCurent > _totalAnterior)
+                {
+                    _nrAsigurati++;
+                }
+                _totalAnterior = totalCurent;
+            }
         }
 
 
@@ -401,8 +445,11 @@
         /// <summary>
         /// Writes the C1 rows from the loop totals and returns T1 (column 1 of rows 1 to 3) and T
         /// (column 3) to the caller. It also recomputes a base from each asiguratA row and caps
-        /// each category's amount at 5 times the average wage per insured person before applying
-        /// the category rate. The capped amounts are rounded away from zero and summed into C1_T3,
+        /// each category's amount at 5 times the average wage per person counted for it before
+        /// applying the category rate. nrAsigurati covers every insured person and sets the row-1
+        /// ceiling. nrAsiguratiDeosebite and nrAsiguratiSpeciale must cover the persons who add to
+        /// row 2 and row 3, since a count of 0 reduces any positive amount in that row to 0. The
+        /// resulting contributions are rounded away from zero and summed into C1_T3,
         /// which is also copied into totalAsigurat.C1_t3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -474,32 +521,34 @@
             dUnica.angajator.angajatorC1.C1_T2 = _decimalManager.DecimalToString10(c1_12 + c1_22 + c1_32);
             dUnica.angajator.angajatorC1.C1_T = _decimalManager.DecimalToString10(totalT);
 
-            decimal plafonNormale = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsigurati;
             // The row-1 amount is adjusted by taking out the summed A_13 values and adding back
             // the recomputed bases, so a person raised to the minimum raises this total.
-            decimal diffNormale = c1_11 + c1_12 - c1_13 - sumaA13 + sumaBaza;
-            // With one insured person and an average wage of 4,000, the cap is 20,000. A
-            // difference of 25,000 is cut to 20,000 before the rate is applied.
-            diffNormale = Math.Min(plafonNormale, diffNormale) * procentNormale;
-            diffNormale = Math.Round(diffNormale, MidpointRounding.AwayFromZero);
-
-            decimal plafonDeosebite = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiDeosebite;
-            decimal diffDeosebite = c1_21 + c1_22 - c1_23;
-            diffDeosebite = Math.Min(plafonDeosebite, diffDeosebite) * procentDeosebite;
-            diffDeosebite = Math.Round(diffDeosebite, MidpointRounding.AwayFromZero);
-
-            decimal plafonSpeciale = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiSpeciale;
-            decimal diffSpeciale = c1_31 + c1_32 - c1_33;
-            diffSpeciale = Math.Min(plafonSpeciale, diffSpeciale) * procentSpeciale;
-            diffSpeciale = Math.Round(diffSpeciale, MidpointRounding.AwayFromZero);
-
-            decimal diffAlte = c1_41 + c1_42 - c1_43;
-            diffAlte = Math.Min(plafonSpeciale, diffAlte) * procentSpeciale;
-            diffAlte = Math.Round(diffAlte, MidpointRounding.AwayFromZero);
-
-            dUnica.angajator.angajatorC1.C1_T3 = _decimalManager.DecimalToString10(diffNormale + diffDeosebite + diffSpeciale + diffAlte);
+            decimal sumaNormale = c1_11 + c1_12 - c1_13 - sumaA13 + sumaBaza;
+            decimal casNormale = CalculeazaCASPlafonat(sumaNormale, nrAsigurati, procentNormale);
+
+            // Rows 2 and 3 each use the count of persons who add to that row.
+            decimal casDeosebite = CalculeazaCASPlafonat(c1_21 + c1_22 - c1_23, nrAsiguratiDeosebite, procentDeosebite);
+            decimal casSpeciale = CalculeazaCASPlafonat(c1_31 + c1_32 - c1_33, nrAsiguratiSpeciale, procentSpeciale);
+
+            // Row 4 has no count or rate of its own and takes both from row 3.
+            decimal casAlte = CalculeazaCASPlafonat(c1_41 + c1_42 - c1_43, nrAsiguratiSpeciale, procentSpeciale);
+
+            dUnica.angajator.angajatorC1.C1_T3 = _decimalManager.DecimalToString10(casNormale + casDeosebite + casSpeciale + casAlte);
 
             totalAsigurat.C1_t3 = dUnica.angajator.angajatorC1 == null ? 0 : _decimalManager.DecimalParseExact(dUnica.angajator.angajatorC1.C1_T3);
+        }
+
+        /// <summary>
+        /// Computes the contribution of one C1 category. The amount is capped at 5 average wages
+        /// per counted person, multiplied by the category rate and rounded away from zero. With
+        /// one person and an average wage of 4,000 the cap is 20,000, so an amount of 25,000 is
+        /// cut to 20,000 before the rate is applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CalculeazaCASPlafonat(decimal suma, int nrAsigurati, decimal procent)
+        {
+            decimal plafon = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsigurati;
+            return Math.Round(Math.Min(plafon, suma) * procent, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Writes the accumulated C2 columns for groups 2 to 5 and derives the C2 totals from them.
